The driver trusts whatever comes back on the serial port. A read drops the two check characters without comparing them and accepts any payload made of whole words, so damaged or cut-off replies turn into wrong values. A write takes a leftover read reply as success, and the connection probe counts any text longer than ten characters as an answer. Replies should be accepted only when they are complete, undamaged and belong to the command just sent. Rejected reads should return nothing, rejected writes should fail, and a rejected probe should mean disconnected.

The frames this driver sends carry two check characters computed by FCS_Check, and the replies carry them too. On the way in, though, nobody looks at them. The read path scans back from the end of the text to the last letter or digit, steps two places further and throws those two characters away. The one piece of evidence that the payload survived the cable is discarded just before the payload is trusted.

A one-word read shows the effect. A correct reply is "@00RD00000157*", where 57 is the XOR of everything before it. If line noise turns the 1 into a 3, the text becomes "@00RD00000357*". The present lines find the 7 at index 12, set pos to 10, take four characters from index 7 and return "0003". Four is a multiple of four, so that is a successful read of a value the controller never sent. With the check in place, "@00RD000003" gives 55, which is not 57, and the read returns "".

Truncation is worse, because it needs no bit error. After one second the receive loop gives up and hands on whatever has arrived. Suppose a two-word reply with payload "12345678" stalls after "@00RD00123456". That is thirteen characters, so it passes the test for more than ten. The last digit is at index 12, pos becomes 10, and the method returns "1234". Two payload digits are cut off as though they were check characters, and one word is returned for a two-word request. Under the new rules there is no "*" in that text, so it is refused.

Writes have a different hole. DoWrite never empties the receive buffer before sending, and it judges the reply only by the two characters at offset five from the "@". A late "@00RD00000157*" from an earlier read has "00" in exactly that position, so a write that the controller has not answered at all can be reported as done. For something that sets values in a machine, I consider that the most serious of the cases here.

The probe in CheckConnected is the loosest of all: anything longer than ten characters sets the driver connected. Eleven characters of noise are enough, and so is an old reply still waiting in the buffer. In the other direction, a genuine error reply such as "@00RD1354*" is only ten characters long and counts as connected only if its trailing carriage return arrives as well.

All three are the same gap, so I want one answer to the question of whether this text is a reply to the command I sent. ParseReply takes the received text and the command header and gives back the end code and the data, or false. It looks for the last "*", then for the last "@" before it, requires at least nine characters in front of the "*", compares the check characters using the existing FCS_Check, and finally compares the header. Reusing FCS_Check matters, because sending and receiving then cannot drift apart on how the sum is formed.

The header comparison has one trap. The write reply is read today with the end code directly after five characters, "@00" plus two letters, whatever memory type is involved. Some commands probably have longer headers that include a bank number, and the reply does not repeat that number. So I compare only the first two characters of the command. Comparing the whole string would reject every good reply for those memory types.

For reads I go a little further than the frame check. The end code must be "00", as writes already demand, and the data must be exactly four characters per requested word. The present test for a multiple of four lets a reply of the wrong size through. An exact count also catches a late reply to another read with the same header, as long as its size differs. A late reply of the same size and header still cannot be told apart by its content, which is why clearing the buffer before sending remains necessary.

That leads to the clearing itself. The probe and DoWrite now call DiscardInBuffer just before they send. A stray reply that lands after the clearing is still possible; it then ends the receive loop and is refused if its header or its size differs. I considered skipping such frames and waiting for the right one, but an error reply that carries a different header would then cost the full second each time. Failing at once is simpler, and the next command starts from a clean buffer.

The receive loops for reads and writes are nearly identical, and keeping two copies while tightening the rules invites them to diverge. I turn the loop in DoWrite into ReceiveReply and let both paths call it. The one-second limit and the two stop characters stay as they are. The only real difference is that the read loop drops and logs "?" bytes, and the shared loop keeps that, so writes now do the same. It is harmless: if a byte of the frame itself was lost that way, the check characters or the frame length will almost always give it away.

I leave the probe's own loop alone. It polls every fifty milliseconds with its own rule for giving up, and moving it onto the one-second routine would make a silent line slower to report. Only its verdict changes. I deliberately ignore the end code there, because a well-formed error still proves that a controller is listening. So "@00RD1354*" now means connected with or without the carriage return, while noise does not.

Callers will notice a few things. Reads that used to yield a wrong value now come back empty, and writes that used to pass on a stale or damaged reply now throw inside DoWrite with the same "Write end code error" text, which WriteBytes turns into false. A noisy probe can mark the driver disconnected where it stayed connected before; that is the honest answer, and the next good probe reverses it. A read still disconnects only when nothing at all was received, since the raw text is no longer overwritten by the extracted payload before that test.

I do not add an automatic repeat for refused replies. A repeated read would be safe, but a repeated write may not be, and how long a caller is willing to wait is probably decided further up. Two threads using the driver at once can still take bytes from each other. That is a separate matter; these checks make such a mix-up far more likely to surface as a failure than as a wrong value.

A test with a simulated port should pin down the good cases first: "@00RD00000157*" for one word gives "0001", and "@00WD0053*" lets a write succeed. Then come the refusals: the same read reply with one digit changed, the two-word reply cut before its "*", a reply with one word when two were asked for, and a read reply offered to a write. It should also cover a command with a longer header, a leading carriage return before the "@", and the probe with both an error reply and plain noise.

@@ -5,8 +5,9 @@
  * Connect opens the shared port _com and sends a fixed read through CheckConnected, which sets the
  * connected state and raises OnConnect. Typed reads go through ReadComData and _ReadComData and
  * then decode hex with the ParseComResultStrTo helpers, while typed writes build a hex payload for
- * DoWrite. Every method uses the one _com port and its receive buffer, and each assumes the reply
- * it reads belongs to the frame it just sent.
+ * DoWrite. Every method uses the one _com port and its receive buffer, and clears that buffer
+ * before it sends. A reply counts only when ParseReply finds it complete, with matching check
+ * characters and the header of the command that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +166,15 @@
         /// <returns></returns>
         public virtual bool CheckConnected()
         {
-            // Sends a fixed two-word read at address 0000 as a liveness probe. Any reply longer
-            // than ten characters counts as connected; its end code is not examined.
+            // Sends a fixed two-word read at address 0000 as a liveness probe. Any complete reply
+            // to it with matching check characters counts as connected; its end code is not
+            // examined.
             if (_com == null || !_com.IsOpen) return false;
             string SendData = "@00RD00000002";
             SendData += FCS_Check(SendData);
             SendData += "*\r";
+            // An old reply must not be taken as the answer to this probe.
+            _com.DiscardInBuffer();
             _com.WriteLine(SendData);
             string result = "";
             // The one-second timeout stays on the port after this method returns and replaces the
@@ -224,9 +228,9 @@
                     break;
                 }
             }
-            // A bare error or an empty result, ten characters or fewer, marks the driver
-            // disconnected.
-            if (result.Length > 10)
+            // An empty, damaged or foreign reply marks the driver disconnected.
+            string endCode, data;
+            if (ParseReply(result, "RD", out endCode, out data))
             {
                 SetConnected(true);
                 return true;
@@ -237,6 +241,31 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Accepts a reply only when it is a complete frame from "@" to "*", its check characters
+        /// match and it answers cmd. Example: "@00RD00000157*" for "RD" gives end code "00" and
+        /// data "0001".
+        /// </summary>
+        private static bool ParseReply(string result, string cmd, out string endCode, out string data)
+        {
+            endCode = "";
+            data = "";
+            int end = result.LastIndexOf('*');
+            if (end < 0) return false;
+            int start = result.LastIndexOf('@', end);
+            // "@00", the two-letter header, the end code and the check characters make up at least
+            // nine characters before the "*".
+            if (start < 0 || end - start < 9) return false;
+            string body = result.Substring(start, end - start - 2);
+            if (FCS_Check(body) != result.Substring(end - 2, 2)) return false;
+            // Only the two letters are compared, because a reply does not repeat the bank number
+            // of an EM command such as "RE00".
+            if (!body.StartsWith("@00" + cmd.Substring(0, 2), StringComparison.Ordinal)) return false;
+            endCode = body.Substring(5, 2);
+            data = body.Substring(7);
+            return true;
         }
 
         public static string FCS_Check(string data)
@@ -449,48 +478,7 @@
                 txStr += FCS_Check(txStr);
                 txStr += "*\r";
                 _com.WriteLine(txStr);
-                string result = "";
-                bool forEnd = false;
-                DateTime DT = DateTime.Now;
-                while (!forEnd)
-                {
-                    // Each block has one second to reply. On timeout, whatever has arrived so far
-                    // is parsed below.
-                    if ((DateTime.Now - DT).TotalMilliseconds >= 1000) break;
-                    try
-                    {
-                        Thread.Sleep(1);
-                        int bytes = _com.BytesToRead;
-                        if (bytes > 0)
-                        {
-                            char rxChar = '\0';
-                            for (int i = 0; i < bytes; i++)
-                            {
-                                rxChar = (char)_com.ReadByte();
-                                // Every "?" byte is dropped and logged, and reading carries on
-                                // with the rest of the reply.
-                                if (rxChar == '?')
-                                { // 问号表示响应错误 
-                                    logger.Debug("Error,Receive 0x3F(63) From Hostlink,Ignore.");
-                                    continue;
-                                }
-                                result += rxChar;
-                                // Reading stops at either a line feed or "*". For a normal reply
-                                // "*" comes first, so the stored reply ends with "*".
-                                if (rxChar == 0x0a || rxChar == 0x2A) //检查结束位
-                                {
-                                    forEnd = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Debug(e.ToString());
-                        break;
-                    }
-                }
+                string result = ReceiveReply();
                 // With cmdLog set, the trace goes to the command log only, and only if it was
                 // created; otherwise it goes to the main log.
                 if (cmdLog)
@@ -504,32 +492,11 @@
                 {
                     logger.Debug(string.Format("{0}:Read[{1}-{2}],length[{3}] Result:{4}", name, dt, addr, length, result));
                 }
-                // 有效数据长度
-                if (result.Length > 10)
-                {
-                    // Scans back from the end to the last letter or digit and steps two places
-                    // before it, which drops the two check characters. Example: "@00RD000001FC*"
-                    // has its last alphanumeric "C" at index 12, so pos becomes 10.
-                    int pos = result.Length - 1;
-                    for (int j = pos; j >= 2; j--)
-                    {
-                        char ch = result[j];
-                        if ((ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'))
-                        {
-                            pos = j - 2;
-                            break;
-                        }
-                    }
-                    // RD1680CC00000B90559F05A40BC8015000000 RD0000
-                    // RD1680CC00000B90559F05A40BC8015000000CC**
-                    result = result.Substring(7, pos - 7 + 1);
-                    // The substring skips the first seven characters: "@00", the two-letter header
-                    // and the two-character end code. Continuing the example gives "0001". Only
-                    // payloads made of whole four-digit words are returned; any other length falls
-                    // through and "" is returned.
-                    if (result.Length % 4 == 0)
-                        return result;
-                }
+                // Only a verified reply with end code "00" and exactly the requested number of
+                // four-digit words is returned. Anything else falls through and "" is returned.
+                string endCode, data;
+                if (ParseReply(result, strCmd, out endCode, out data) && endCode == "00" && data.Length == length * 4)
+                    return data;
                 // Only a completely empty reply disconnects the driver. Replies that are short or
                 // malformed just return "" and leave the port open.
                 if (string.IsNullOrEmpty(result))
@@ -585,8 +552,9 @@
                     string tempStr2 = CommUtils.GetHex16String(data[i * 2 + 1], 2);
                     dataStr = dataStr + tempStr1 + tempStr2; ;
                 }
-                // DoWrite throws when the reply is missing or its end code is not "00", so true
-                // means the controller accepted the frame.
+                // DoWrite throws when the reply is missing, damaged or meant for another command,
+                // or when its end code is not "00", so true means the controller accepted the
+                // frame.
                 DoWrite(name, dt, addr, dataStr, true);
                 return true;
             }
@@ -740,9 +708,28 @@
             logger.Debug(string.Format("{0}:Write[{1}-{2}]:{3}", name, dt, addr, txStr));
             // SerialPort.WriteLine also appends the port's NewLine string after this "\r".
             txStr += "\r";
+            // A late reply to an earlier command must not be taken as the answer to this write.
+            _com.DiscardInBuffer();
             _com.WriteLine(txStr);
             // 是否需要接收结果
             if (!waitresult) return;
+            string result = ReceiveReply();
+            // The reply is logged and then verified. A missing or damaged reply, a reply to another
+            // command and a non-zero end code all throw. Exceptions from the WriteCmds lookup or
+            // from sending are not caught here and reach the calling Write method.
+            logger.Debug(string.Format("Write result:{0}", result));
+            string endCode, data;
+            // Example: "@00WD0053*" gives end code "00" and passes.
+            if (!ParseReply(result, strCmd, out endCode, out data) || endCode != "00")
+                throw new InvalidOperationException(string.Format("Write end code error:{0}", result));
+        }
+
+        /// <summary>
+        /// Collects one reply, up to a "*" or a line feed, for at most one second. On timeout,
+        /// whatever has arrived so far is returned, so the caller has to verify it.
+        /// </summary>
+        private string ReceiveReply()
+        {
             string result = "";
             bool forEnd = false;
             DateTime DT = DateTime.Now;
@@ -761,6 +748,13 @@
                         for (int i = 0; i < bytes; i++)
                         {
                             rxChar = (char)_com.ReadByte();
+                            // Every "?" byte is dropped and logged, and reading carries on with
+                            // the rest of the reply.
+                            if (rxChar == '?')
+                            { // 问号表示响应错误
+                                logger.Debug("Error,Receive 0x3F(63) From Hostlink,Ignore.");
+                                continue;
+                            }
                             result += rxChar;
                             if (rxChar == 0x0a || rxChar == 0x2A) //检查结束位
                             {
@@ -776,16 +770,7 @@
                     break;
                 }
             }
-            // The reply is logged and its end code checked; a missing reply or a non-zero end code
-            // throws. Exceptions from the WriteCmds lookup or the port are not
-            // caught here and reach the calling Write method.
-            logger.Debug(string.Format("Write result:{0}", result));
-            int at = result.IndexOf('@');
-            // The end code is the two characters that follow the five characters starting at "@".
-            // Example: "@00WD0053*" gives "00" and passes. A missing "@" or a reply that is too
-            // short also throws.
-            if (at < 0 || result.Length < at + 7 || result.Substring(at + 5, 2) != "00")
-                throw new InvalidOperationException(string.Format("Write end code error:{0}", result));
+            return result;
 
         }
 
